When a page is stretched beyond its default width, the columns do not fill it evenly. The space between the meters and the faders, and the space right of the last fader, change by a few pixels from one form width to the next, although both are meant to be fixed margins. While the window is dragged wider, the fader block visibly jitters against its neighbours. We want the margins to keep their stated sizes at every stretched width, neighbouring columns to meet without gaps or overlaps, and the default-width layout to stay exactly as it is.

The page is meant to stretch in one particular way: four horizontal margins stay fixed, and everything between them grows by the single factor XBili. The margins are 12, 21, 19 and 6 pixels, 58 in all, and the unscaled columns are 304, four times 46 and four times 92, which makes 856. The resize handler follows this, since it takes the margins out of the width before dividing. The factor itself is therefore right, and what goes wrong happens when it is turned into whole pixels.

RechangeSignal casts the scaled meter width to int and then places the meters at multiples of that truncated width, so whatever fraction is cut off is cut off four times. RechangeFaders does not start from where the meters really end. It computes its start from the untruncated sum, including WidthS_Deft * XBili * 4. The two methods therefore disagree about the right edge of the last meter, and the difference shows up as extra space in front of the faders.

The faders then repeat the same loss among themselves. Their common width is truncated too, and the fourth one ends up to four pixels short of where it should, counting the truncated start. That space is added to MarginE. Because the lost fractions depend on the form width, both gaps change as the window is dragged, which is what makes the fader block jitter instead of gliding.

A form 1300 pixels wide shows it. The factor is 1242 / 856, about 1.4509. A meter scales to 66.74 and becomes 66, so the meters run from 474 to 738. The faders start at 760, which leaves 22 pixels where MarginF says 19. A fader scales to 133.49 and becomes 133, so the last one ends at 1292 and leaves 8 pixels rather than 6.

The remedy is to scale edges rather than widths. Each column boundary is a distance in default pixels with the margins left out: 304 for the left side of the first meter, 350 for the next boundary, and so on up to 856. I scale that distance, round it once, add the fixed margins to its left, and take each control's width as the difference between two neighbouring edges. A rounding error then stays within its own edge and cannot pile up across the columns.

At 1300 the meter edges become 474, 541, 608, 674 and 741, and the fader edges 760, 894, 1027, 1161 and 1294. The gap between the two blocks is 19 and the space on the right is 6. This is no coincidence: the last meter edge and the first fader edge both scale the same 488, so they always differ by exactly MarginF, and the last fader edge scales all 856, which gives back the form width minus 58.

The price is that controls in one block are no longer always equally wide. In this example the meters are 67, 67, 66 and 67 pixels and the faders 134, 133, 134 and 133. I think that is the better bargain, because a one-pixel difference between neighbours is hard to see, while a margin that changes during a drag is not. Keeping equal widths and starting the faders from the real end of the meters would fix only the middle gap and would push even more leftover space to the right edge. Giving all the leftover to the last fader would make that one control change size in jumps.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default rounds halves to the nearest even number, so two edges that both fall on a half could move in opposite directions and change a width by more than its fraction warrants. With halves always going the same way for these positive distances, every width is its scaled value rounded either down or up. The group panel has to use the same rounding, or the 21 pixels in front of the meters would stop being reliable.

That has a small visible effect on the group panel as well. At a form width of 1150 the factor is about 1.2757 and the panel scales to 387.81, so it becomes 388 pixels wide where it is 387 today, and the first meter moves from 420 to 421. The faders then start at 675 after meters that end at 656, and finish at 1144, which again leaves 6. Today the same form has a gap of 22 before the faders and 8 after them.

The two backdrop panels must follow the meters. Today they can use width * 2 because every meter is equally wide; with uneven widths that would drift by a pixel. I take their position and width from the same edge values, so PanelAB covers the first two meters and PanelCD the last two exactly. I leave their height alone, since this code sets only their location and width, and the controls probably look after the rest themselves.

Some widths need no correction and must not change. At or below 914 the factor is 1, every edge is already a whole number, and the positions stay at 337 for the first meter and 540 for the first fader, with the last fader ending at 908. At 1770 the factor is 2.0, and the result is again 641, 1028 and 1764. Below 914 the columns still do not shrink, so a narrow form still cuts into the right side; that is a separate question. The delay and gain pages both derive from this form and build their columns through AddGroups, AddSignal and AddFaders, so they get the new layout without any change of their own.

A test should lay out a page at 914, 1150, 1300 and 1770 and check the relations rather than only fixed numbers: each meter and fader begins where the previous one ends, the gaps are 21 and 19, the last fader ends 6 pixels before the form edge, and each backdrop spans its two meters. Stepping through every width from 914 to 1770 would be cheap and would catch any fraction that the chosen examples miss. At 914 and 1770 the exact positions should also be pinned, because those are the layouts that must stay as they are today.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Horizontal gaps in pixels: MarginG before the group panel, MarginS before the meters,
         /// MarginF before the faders and MarginE after the last fader. At scale 1 these 58 pixels
-        /// plus 304, 4×46 and 4×92 add up to exactly Width_Deft, 914.
+        /// plus 304, 4×46 and 4×92 add up to exactly Width_Deft, 914. The gaps are never scaled:
+        /// the first three hold at any form width, and MarginE holds from Width_Deft upwards.
         /// </summary>
         protected int MarginG = 12;
         protected int MarginS = 21;
@@ -164,53 +165,67 @@
             RechangeSignal();
             RechangeFaders();
         }
+        /// <summary>
+        /// Scales a distance in default pixels, margins left out, to the nearest whole pixel.
+        /// Columns are placed by scaled edges and not by scaled widths, so that rounding does not
+        /// add up from one column to the next. Halves always round up, which keeps each column
+        /// within one pixel of its exact width.
+        /// </summary>
+        private int ScaleEdge(int deft)
+        {
+            return (int)Math.Round(deft * XBili, MidpointRounding.AwayFromZero);
+        }
         protected void RechangeGroups()
         {
             // The top offset of 10 with height Height-20 leaves 10 pixels above and below; meters
             // and faders use the same vertical box.
             int x = MarginG;
             int y = 10;
-            int width = (int)(WidthG_Deft * XBili);
+            int width = ScaleEdge(WidthG_Deft);
             this.PanelG.Size = new Size(width, this.Height - 20);
             this.PanelG.Location = new Point(x, y);
         }
         protected void RechangeSignal()
         {
-            // Meters start after the scaled group panel. At XBili 2.0: 12 + 608 + 21 = 641, with
-            // each meter 92 wide.
-            int x = (int)(MarginG + WidthG_Deft * XBili + MarginS);
-            int width = (int)(WidthS_Deft * XBili);
+            // Meters start after the scaled group panel, and meter i fills the space between
+            // edge[i] and edge[i + 1]. At XBili 2.0: 12 + 608 + 21 = 641, with each meter 92 wide.
             int y = 10;
-            Signal[0].Location = new Point(x, y);
-            Signal[1].Location = new Point(x + width, y);
-            Signal[2].Location = new Point(x + width * 2, y);
-            Signal[3].Location = new Point(x + width * 3, y);
-            Signal[0].Size = new Size(width, this.Height - 20);
-            Signal[1].Size = new Size(width, this.Height - 20);
-            Signal[2].Size = new Size(width, this.Height - 20);
-            Signal[3].Size = new Size(width, this.Height - 20);
-
-            // Each backdrop panel is two meters wide, so PanelCD starts at the third meter.
-            PanelAB.Location = new Point(x, y);
-            PanelCD.Location = new Point(x + width * 2, y);
-            PanelAB.Width = width * 2;
-            PanelCD.Width = width * 2;
+            int[] edge = new int[Signal.Length + 1];
+            for (int i = 0; i < edge.Length; i++)
+            {
+                edge[i] = MarginG + MarginS + ScaleEdge(WidthG_Deft + WidthS_Deft * i);
+            }
+            for (int i = 0; i < Signal.Length; i++)
+            {
+                Signal[i].Location = new Point(edge[i], y);
+                Signal[i].Size = new Size(edge[i + 1] - edge[i], this.Height - 20);
+            }
+
+            // Each backdrop panel is two meters wide, so PanelCD starts at the third meter. The
+            // meters can differ by a pixel, so the panels take the same edges.
+            PanelAB.Location = new Point(edge[0], y);
+            PanelCD.Location = new Point(edge[2], y);
+            PanelAB.Width = edge[2] - edge[0];
+            PanelCD.Width = edge[4] - edge[2];
         }
         protected void RechangeFaders()
         {
             // Faders start after the four scaled meters. At XBili 2.0: 641 + 368 + 19 = 1028, and
             // four faders of 184 end at 1764, leaving MarginE on a 1770-wide form.
-            int x = (int)(MarginG + WidthG_Deft * XBili + MarginS + WidthS_Deft * XBili * 4 + MarginF);
-            int width = (int)(WidthF_Deft * XBili);
+            // The first edge scales the same distance as the last meter edge, so the gap between
+            // the two blocks is always exactly MarginF.
+            int start = WidthG_Deft + WidthS_Deft * 4;
             int y = 10;
-            Fader[0].Location = new Point(x, y);
-            Fader[1].Location = new Point(x + width, y);
-            Fader[2].Location = new Point(x + width * 2, y);
-            Fader[3].Location = new Point(x + width * 3, y);
-            Fader[0].Size = new Size(width, this.Height - 20);
-            Fader[1].Size = new Size(width, this.Height - 20);
-            Fader[2].Size = new Size(width, this.Height - 20);
-            Fader[3].Size = new Size(width, this.Height - 20);
+            int[] edge = new int[Fader.Length + 1];
+            for (int i = 0; i < edge.Length; i++)
+            {
+                edge[i] = MarginG + MarginS + MarginF + ScaleEdge(start + WidthF_Deft * i);
+            }
+            for (int i = 0; i < Fader.Length; i++)
+            {
+                Fader[i].Location = new Point(edge[i], y);
+                Fader[i].Size = new Size(edge[i + 1] - edge[i], this.Height - 20);
+            }
         }
         protected void ChangeLanguage()
         {
@@ -359,7 +374,8 @@
         {
             // The fixed margins are excluded so that only the panel and control widths stretch.
             // For example, a width of 1770 gives (1770-58)/(914-58) = 2.0, while any width below
-            // 914 keeps the scale at 1.
+            // 914 keeps the scale at 1. From 914 upwards the scaled columns fill the width without
+            // the margins exactly, so the last fader always ends MarginE before the form edge.
             int tmp = MarginG + MarginS + MarginF + MarginE;
             XBili = this.Width < Width_Deft ? 1 : (double)(this.Width - tmp) / ((double)(Width_Deft - tmp));
 
